The scan preview can only be driven with the mouse. Selecting every page, deleting the selection or saving it all need a click on small toolbar buttons, and the usual keys (Ctrl+A, Delete, Ctrl+S) do nothing. Users expect these keys after a long scan, when they want to keep or discard everything quickly. The preview should answer to those three keys in the same way the matching buttons do, and only when the button itself is enabled. The keys should work as soon as the view appears, without a click first.

Today every action in this control starts from a mouse event. The constructor only calls InitializeComponent. The view reacts to button clicks (btnSave_Click, OnDeleteButtonClick), to the Checked and Unchecked handlers of the select-all toggle, and to mouse down and move on the wrap panel for drag and drop. No key handler exists anywhere in the class. A UserControl is also not focusable by default, so even a handler on the control would only fire while some child held focus, for example a thumbnail's selectButton that was just clicked. The gap is that there is no keyboard path at all. The fix belongs here, because this control owns the buttons whose enabled state decides what is allowed.

I want the shortcuts to do exactly what a click on the matching button does, and nothing more. The simplest way to be sure of that is to route each key through the existing handler and to check the button's IsEnabled first. UserControl_Loaded already works out that DeleteButton and btnSave are enabled only when at least one ImageItem is checked, and that SelectAllButton is enabled only when the panel has children. A key that respects IsEnabled inherits those rules for free. Delete calls OnDeleteButtonClick, so it still hands the work to m_scanPage.DeleteAllImages and then runs RefreshScannedPages. Ctrl+S calls btnSave_Click, so it still goes to m_scanPage.SaveFiles. Neither copies any logic. The null checks on m_scanPage in those handlers carry over as they are.

Ctrl+A is the delicate one. The Checked and Unchecked handlers look at m_scanPage.IsImageItemClick. When it is set, they clear it and leave the items alone. Otherwise they check or uncheck every ImageItem. The flag is probably how the scan page keeps the select-all button in sync when single items are clicked, without the button cascading back onto the items. If my shortcut set the items directly, it would bypass that protocol and could leave the toggle showing the wrong state. So Ctrl+A flips the select-all button's IsChecked, the way a click would. WPF then raises Checked or Unchecked, and the existing handlers run with the flag logic intact. To set IsChecked I need the button as a ToggleButton. The handlers are named Checked/UnChecked, and the thumbnails' selectButton is compared with == true, so the button is almost certainly a ToggleButton or a CheckBox. I bring in System.Windows.Controls.Primitives for the type. If the cast ever fails, I fall back to checking every item, or unchecking them all when they are already all checked. That keeps the key useful rather than silent.

Focus needs work in three spots. In the constructor I make the control Focusable and clear its FocusVisualStyle, so no dashed rectangle appears around the whole preview. I also subscribe to PreviewKeyDown there, not in the XAML, so everything stays in this class. Using the tunnelling preview event matters: once a thumbnail's toggle has focus, a Delete press still reaches the UserControl first. At the end of UserControl_Loaded, after init_toast_helper, I call Keyboard.Focus(this) unless focus is already inside the control. The keys then work the moment the view is shown after a scan. In List_PreviewMouseLeftButtonDown I do the same, next to recording startPoint. A click into empty space in the panel then brings focus back if it had wandered off, for instance after the user opened the output folder. The startPoint assignment stays first and unchanged, so drag detection in List_MouseMove is not affected.

Here is a concrete case. Take three thumbnails with one checked. Loaded counts cnt as 1 and enables DeleteButton and btnSave. Today, pressing Delete does nothing because nothing listens for it. With the change, the key handler sees Key.Delete with no modifiers and DeleteButton.IsEnabled true. It calls OnDeleteButtonClick, which asks the scan page to delete and then refreshes the panel and empty-state visibility, and marks the event handled. Now take the same three thumbnails with none checked. Both buttons are disabled, so Ctrl+S and Delete fall through without doing anything and without setting Handled, just as a click on a disabled button would run neither action.

Second example: two thumbnails, neither checked, and the select-all toggle unchecked. SelectAllButton is enabled because the panel has children. Ctrl+A flips the toggle to checked. OnSelectAllButtonChecked runs, and if IsImageItemClick is false, both items become checked. A second Ctrl+A flips it back and the Unchecked handler clears them. If the flag happened to be set, the first press only clears it, which is the same outcome a mouse click would give in that state. I accept that on purpose, to stay consistent with the button.

The modifier checks are exact comparisons on Keyboard.Modifiers. Delete requires ModifierKeys.None, so Shift+Delete or Ctrl+Delete are not taken over. Ctrl+A and Ctrl+S require exactly Control, so Ctrl+Shift+S is left alone. I also return early on e.IsRepeat. Holding Delete down should not call DeleteAllImages over and over while the button state catches up. Holding Ctrl+A should not make the select-all toggle flicker.

One deliberate difference from the mouse path: when Save is disabled, a click is passed to m_disabledToastHelper.OnMouseClickEvent, which shows the select-a-file hint. That helper takes MouseButtonEventArgs, and faking a mouse event from a key press would be awkward and could confuse its position logic. So Ctrl+S on a disabled Save just does nothing. This is an acceptable first step, and I note it in the handler's comment so it is not mistaken for a bug.

I considered putting InputBindings with RoutedCommands in the XAML, which is the more idiomatic WPF approach. But the buttons are wired with Click handlers rather than commands. Switching them to commands would touch every button and its markup for a small gain. A single PreviewKeyDown handler keeps the change inside this class and reuses the handlers that already exist.

Another option was to let Ctrl+A set each selectButton directly, mirroring the loops in the Checked handlers. I rejected it for the synchronisation reason above. I also avoided pulling the loops into a shared helper that both handlers would call. That would change the handlers' shape for no benefit to the feature, and the fallback branch only runs in the unlikely case that the cast fails.

Nothing a caller relies on changes. m_MainWin, m_scanPage, ToastRootWindow, hasToastShowed and RefreshScannedPages keep their signatures and behaviour. The toast still shows once, and the button-state logic in Loaded is untouched. The only visible differences are that the control can now hold keyboard focus and that the three keys act. The file's header comment lists the view's behaviours, so I extend it with a sentence on the shortcuts to keep it accurate.

A test should pin down these points. Delete and Ctrl+S invoke their actions only while the corresponding button is enabled, and are not marked handled otherwise. Ctrl+A toggles SelectAllButton.IsChecked and therefore goes through the existing Checked and Unchecked handlers, including the IsImageItemClick short-circuit. Repeated key-down events and keys with extra modifiers are ignored. After Loaded, keyboard focus is within the control. Dragging still starts only after the minimum drag distance, since startPoint is still recorded first on mouse down.

@@ -5,12 +5,15 @@
  * another page. On each Loaded event the control sets the empty-state view and the button states
  * from the current selection. It also shows a success toast once and registers btnSave with the
  * toast helper that explains why Save is disabled. The select-all handlers read the scan page's
- * IsImageItemClick flag to decide whether to change the items.
+ * IsImageItemClick flag to decide whether to change the items. The view also takes keyboard focus
+ * and offers Ctrl+A, Ctrl+S and Delete as shortcuts for the select-all, Save and Delete buttons
+ * while those buttons are enabled.
  */
 using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 using System.Windows.Media;
 using System.Diagnostics;
@@ -64,6 +67,12 @@
         public ScanPreviewAlpha()
         {
             InitializeComponent();
+
+            // Let the control itself take keyboard focus so the shortcuts work before any
+            // thumbnail has been clicked, without drawing a focus rectangle around the view.
+            this.Focusable = true;
+            this.FocusVisualStyle = null;
+            this.PreviewKeyDown += new KeyEventHandler(OnPreviewKeyDown);
         }
         /// <summary>
         /// The click is passed to the disabled-toast helper only while Save is disabled.
@@ -152,6 +161,12 @@
                 m_NormalToastHelper.ShowToast(this.TryFindResource("ResStr_ScanSuccess_Notification") as string, 3);
             }
             init_toast_helper();
+
+            // Take keyboard focus when the view is shown so the shortcuts are live immediately.
+            if (!this.IsKeyboardFocusWithin)
+            {
+                Keyboard.Focus(this);
+            }
         }
 
 
@@ -245,6 +260,80 @@
             }
         }
 
+        /// <summary>
+        /// Keyboard shortcuts for the preview: Ctrl+A toggles select-all, Ctrl+S saves and Delete
+        /// deletes. Each one only acts while the matching button is enabled, so it never does more
+        /// than clicking that button would. Unlike a click, Ctrl+S on a disabled Save does not show
+        /// the disabled toast. Auto-repeated key presses are ignored.
+        /// </summary>
+        private void OnPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.IsRepeat)
+            {
+                return;
+            }
+
+            if (e.Key == Key.Delete && Keyboard.Modifiers == ModifierKeys.None)
+            {
+                if (DeleteButton.IsEnabled)
+                {
+                    OnDeleteButtonClick(DeleteButton, new RoutedEventArgs());
+                    e.Handled = true;
+                }
+            }
+            else if (e.Key == Key.S && Keyboard.Modifiers == ModifierKeys.Control)
+            {
+                if (btnSave.IsEnabled)
+                {
+                    btnSave_Click(btnSave, new RoutedEventArgs());
+                    e.Handled = true;
+                }
+            }
+            else if (e.Key == Key.A && Keyboard.Modifiers == ModifierKeys.Control)
+            {
+                if (SelectAllButton.IsEnabled)
+                {
+                    ToggleSelectAll();
+                    e.Handled = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Flips the select-all button as a click would, so its Checked or Unchecked handler
+        /// updates the thumbnails and honours IsImageItemClick. If the button is not a toggle
+        /// button, every thumbnail is checked unless all of them already are, in which case all
+        /// are unchecked.
+        /// </summary>
+        private void ToggleSelectAll()
+        {
+            ToggleButton selectAll = SelectAllButton as ToggleButton;
+            if (selectAll != null)
+            {
+                selectAll.IsChecked = (selectAll.IsChecked != true);
+                return;
+            }
+
+            bool allChecked = true;
+            foreach (UIElement curImg in image_wrappanel.Children)
+            {
+                ImageItem imageitem = curImg as ImageItem;
+                if (imageitem != null && imageitem.selectButton.IsChecked != true)
+                {
+                    allChecked = false;
+                    break;
+                }
+            }
+            foreach (UIElement curImg in image_wrappanel.Children)
+            {
+                ImageItem imageitem = curImg as ImageItem;
+                if (imageitem != null)
+                {
+                    imageitem.selectButton.IsChecked = !allChecked;
+                }
+            }
+        }
+
         //打开输出路径
         private void btnOpenPath_Click(object sender, RoutedEventArgs e)
         {
@@ -267,6 +356,13 @@
         private void List_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             startPoint = e.GetPosition(null);
+
+            // Clicking into the thumbnail area brings keyboard focus back to this view so the
+            // shortcuts keep working after focus has moved elsewhere.
+            if (!this.IsKeyboardFocusWithin)
+            {
+                Keyboard.Focus(this);
+            }
         }
         private void List_MouseMove(object sender, MouseEventArgs e)
         {
